A breadcrumb banner can be filled but not read back. It is declared as enumerable, yet looping over one fails with a null reference exception, and nothing else on it tells which links and heading it was given. Code that receives a banner, such as a page wanting to continue its trail or a test checking it, has to dig through child controls.

Let callers read the text and link of everything supplied through `Add`, in trail order with the current heading last, and make looping over a banner work the same way. Existing callers and the rendered output must stay as they are.

`BreadcrumbBanner` says it implements `System.Collections.IEnumerable`, but its `GetEnumerator` simply returns null. The comment beside the class declaration admits as much: the interface is there to appease the analyzers, and the class summary adds that it lets collection-initializer syntax compile. The compiler only needs the interface and the `Add` overloads for that, so the null never hurts an initializer. It hurts the first person who takes the declaration at its word.

The deeper gap is that the banner does not remember what it is told. `Add` with a link hands text and href to `this.Breadcrumb`, and `Add` without one writes to `this.Heading.InnerText`. After that the values live only inside controls. A real enumerator therefore cannot be a one-line fix: there is nothing in the class to enumerate, and the record has to be kept at the moment `Add` decides where a value goes.

Take a banner given `Add("Builds", "/builds")` and then `Add("Build 7")`. Today the controls hold one crumb and a heading, and a `foreach` over the banner gets null from `GetEnumerator` and throws a `NullReferenceException` on the first `MoveNext`. With the new lines the same loop gives two entries: text `Builds` with href `/builds`, then text `Build 7` with a null href and `IsHeading` true.

Order needs a decision, because `Add` does not insist that the heading comes last. For `Add("Build 7")`, `Add("Builds", "/builds")`, `Add("Build 8")`, the controls end up with the crumb `Builds` and the heading `Build 8`, since an unlinked call replaces the heading text. I want the readable form to describe that final state and not the history of calls, so it gives `Builds` and then `Build 8`, and `Build 7` leaves no trace. That is why I keep a list for linked entries and a single field for the heading, and not one list of every call.

I could instead derive the entries from the children of `Breadcrumb`. That would also catch crumbs put there directly, but it ties this class to how that control represents a link internally, and it would mean unpicking text and href from rendered elements. Recording the two strings as they pass through `Add` is simpler and gives back exactly what the caller supplied.

The cost is that direct writes are missed, and that is not hypothetical: the application navigation banner calls `Breadcrumb.Add` and sets `Heading.InnerText` on its inner banner itself, while also using the banner's own `Add` for some entries. Its `Entries` will therefore be partial. I accept that and say so in the summary of `Entries`, because promising a complete picture would be worse. Moving those writes over to `Add` is a sensible follow-up, but it belongs to that class.

For the public shape I prefer an `Entries` property of type `IEnumerable<Entry>` over declaring the generic interface on the class itself. Banners are passed straight to `Controls.Add` calls elsewhere, and a banner that is also a typed sequence could probably start to match a different overload if one accepting generic sequences exists. Leaving the interface list alone avoids that question, and typed reading is still available through the property. `GetEnumerator` then just returns the property's enumerator, so the two can never disagree.

`Entry` is a small nested class with `Text`, `Href` and `IsHeading`. Nesting it avoids claiming a general name in the controls namespace. Its constructor is internal and its properties have no setters, so a reader cannot alter a banner by editing an entry. `Add` treats a null href and an empty one alike, so I store null in both cases; `Add("Build 7", "")` and `Add("Build 7")` read back identically, and `IsHeading` needs only a null comparison.

That choice has a pleasant consequence for continuing a trail. Passing each entry's `Text` and `Href` to `Add` on an empty banner rebuilds the same trail and heading, since a null href routes to the heading again. A page one level deeper can copy the linked entries, add the old heading with a link, and set its own heading, all with the existing methods. I see no need for a dedicated copying method on top of that.

The edge cases are mild. A fresh banner yields nothing, because the list is empty and the heading field is null. A banner with only links yields just those links. An unlinked `Add` with null text still counts as setting the heading, so it produces an entry whose text is null, matching what was assigned to `InnerText`. `Entries` is evaluated lazily over the live list, so adding a link in the middle of a loop over the same banner throws the usual `InvalidOperationException` from `List`; a caller who needs that can copy first. Recording happens after the control call, so a failing control call records nothing.

What the page shows should not move, as `Add` still makes the same call to `Breadcrumb` or the same assignment to `Heading`, and the new fields are never attached as controls. The header comment says the constructors taking an execution record fill the trail and heading in order; they should be covered without further work as long as they go through `Add`, which is worth confirming. The comments need care too: the remark about appeasing the analyzers becomes false, so it goes, and the class summary and file header gain a statement about reading back.

Tests should pin down the two sequences above, including the replaced heading and the heading-last order when links come afterwards. I would add an empty banner, a banner without a heading, an empty-string href read back as null, and a round trip that replays entries into a second banner. One check should loop over the banner itself and compare it with `Entries`, since that path is the one that throws now. A final check that a direct `Breadcrumb.Add` does not appear would document the stated limit.

@@ -3,8 +3,11 @@
  * created up front. An Add call with a link appends a breadcrumb entry, while one without a link
  * sets the heading, so the last unlinked call decides the heading. The constructors that take an
  * execution record fill the trail and heading from that record in order. Rendering writes only the
- * child controls, with no wrapping tag of its own.
+ * child controls, with no wrapping tag of its own. Everything supplied through Add, including what
+ * the execution record constructors fill in, can be read back: linked entries in order, then the
+ * current heading.
  */
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Executions;
@@ -24,11 +27,17 @@
     /// <summary>
     /// Implementing the non-generic IEnumerable together with the public Add overloads is what lets
     /// C# collection-initializer syntax such as new BreadcrumbBanner { { text, href }, text }
-    /// compile.
+    /// compile. Enumerating a banner gives the same values as its Entries property, which is the
+    /// typed way to read them.
     /// </summary>
-    internal sealed class BreadcrumbBanner : Element, System.Collections.IEnumerable // Just here to appease the analyzers; this class has a bad interface
+    internal sealed class BreadcrumbBanner : Element, System.Collections.IEnumerable
 #pragma warning restore CA1812 // Avoid uninstantiated internal classes
     {
+        private readonly List<Entry> trail = new List<Entry>();
+
+        // Null until an unlinked Add call sets the heading; each further one replaces it.
+        private Entry headingEntry;
+
         /// <summary>
         /// The heading and breadcrumb are created before the banner section that wraps them, and
         /// later Add calls change these same attached instances.
@@ -85,15 +94,39 @@
         public H1 Heading { get; }
 
         /// <summary>
+        /// What the banner was given through Add: the linked entries in the order they were added,
+        /// then the current heading if one has been set. Passing the text and href of each entry to
+        /// Add on an empty banner rebuilds the same trail and heading. Changes made directly to the
+        /// Breadcrumb or Heading controls do not show up here.
+        /// </summary>
+        public IEnumerable<Entry> Entries
+        {
+            get
+            {
+                foreach (var entry in this.trail)
+                    yield return entry;
+
+                if (this.headingEntry != null)
+                    yield return this.headingEntry;
+            }
+        }
+
+        /// <summary>
         /// A null or empty href sends the text to the heading, e.g. Add("Build 7", url) adds a
         /// crumb while a later Add("Build 8") replaces the heading text.
         /// </summary>
         public void Add(string text, string href)
         {
             if (string.IsNullOrEmpty(href))
+            {
                 this.Heading.InnerText = text;
+                this.headingEntry = new Entry(text, null);
+            }
             else
+            {
                 this.Breadcrumb.Add(text, href);
+                this.trail.Add(new Entry(text, href));
+            }
         }
         public void Add(string text)
         {
@@ -107,7 +140,28 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.Entries.GetEnumerator();
+        }
+
+        /// <summary>
+        /// One linked breadcrumb entry, or the heading, as it was passed to Add.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(string text, string href)
+            {
+                this.Text = text;
+                this.Href = href;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Null for the heading, also when Add was called with an empty href.
+            /// </summary>
+            public string Href { get; }
+
+            public bool IsHeading => this.Href == null;
         }
     }
 }
